A saved-map row sends a new request on every click of SAVE or delete, even while the previous one is still running. A quick double click writes or deletes the same map twice. The row should ignore further clicks until its request has finished.

Both click handlers are `async void` and go straight to the map service. `OnEditClicked` only stops when `map` is null, and `OnDeleteClicked` does not stop at all. Nothing records that a request is already running. If SAVE is clicked twice quickly, `UpdateToMapsCollection` runs twice with the same template. Two clicks on delete call `DeleteFomMapsCollection(map)` twice, and the second call probably fails or does pointless work. The edit button also stays clickable the whole time, so the user cannot tell that anything is happening.

I want one flag for the row, `requestPending`, and a small helper that sets the flag and the edit button's `interactable` together. The button then greys out through its normal disabled transition. The code suggests another route: swapping `buttonText.text` to show progress. I don't take it, because `LateUpdate` rewrites that text every frame that this map's id matches the loaded id, and the click logic itself compares against that text. `LateUpdate` never touches `interactable`. I set the flag only around the awaited calls, so the EDIT branch stays synchronous and unchanged when nothing is pending. The flag is shared, so while a delete is in flight the EDIT button is blocked too. That is right: a map that is being removed should not be loaded into the editor.

The reset sits in a `finally`, so a failed request does not leave the row stuck and disabled. The exception still propagates as it does today. After a delete, the list probably rebuilds and destroys this row before the await returns. For that reason the helper checks `editButton != null`, which relies on Unity's destroyed-object equality, before touching the button. This also covers instances added at runtime whose `editButton` was never assigned.

For example, clicking SAVE twice before the first update returns currently gives two `UpdateToMapsCollection` calls. With the flag, the second click returns at once and the button stays non-interactable until the first call finishes. Two delete clicks give one `DeleteFomMapsCollection` call instead of two. A test should check exactly those call counts, and also that the button becomes interactable again when the request throws.

@@ -15,6 +15,7 @@
     [SerializeField] private TextMeshProUGUI mapNameText;
     [SerializeField] private TextMeshProUGUI mapHeightAndWidth;
     private Map map;
+    bool requestPending;
     Image buttonImage;
     TextMeshProUGUI buttonText;
 
@@ -47,12 +48,17 @@
     }
 
     public async void OnEditClicked() {
-        if (map == null) return;
+        if (map == null || requestPending) return;
         string id = GridMakerController.Instance.GetId();
         // With SAVE showing, the editor's current template is written back to the stored map under
         // the loaded id. Otherwise this map is converted and loaded into the editor with EDIT.
         if (buttonText.text == GridMakerConstants.save) {
-            await MongoMapApi.Instance.UpdateToMapsCollection(GridMakerController.Instance.GetTemplateMap(id));
+            SetRequestPending(true);
+            try {
+                await MongoMapApi.Instance.UpdateToMapsCollection(GridMakerController.Instance.GetTemplateMap(id));
+            } finally {
+                SetRequestPending(false);
+            }
         } else {
             MapModel mapModel = MapModel.FromGridMap(map);
             GridMakerController.Instance.SetMapModel(mapModel, UpdateMethod.EDIT);
@@ -60,7 +66,19 @@
     }
 
     public async void OnDeleteClicked() {
-        await MongoMapApi.Instance.DeleteFomMapsCollection(map);
+        if (requestPending) return;
+        SetRequestPending(true);
+        try {
+            await MongoMapApi.Instance.DeleteFomMapsCollection(map);
+        } finally {
+            SetRequestPending(false);
+        }
+    }
+
+    // While a save or delete is running, further clicks are ignored and the edit button is disabled.
+    void SetRequestPending(bool pending) {
+        requestPending = pending;
+        if (editButton != null) editButton.interactable = !pending;
     }
 
     public void SetMap(Map newMap) {
